When the main and sub skills become ready in the same frame, the player hears only the main announcement, and the sub skill counts as announced although nothing was said. The sub line should follow shortly after the main one, so the player learns both are usable.

The branch that checks both gauges directly handles the sub skill first: if its gauge is enough, it is enabled and m_CalledSub is false, label becomes "W_SKILL2" and m_CalledSub becomes true. The main check then runs independently and can overwrite label with "W_SKILL1". The existing comment admits that the main line wins, but the sub flag has already been raised for a line nobody heard. In this branch that flag only drops once the sub gauge runs short, so the announcement is lost for that whole charge.

Keeping main first makes sense, since that is the present order. What I want is for the sub line to be held back instead of discarded. Simply leaving m_CalledSub false would make the sub line request playback on the very next frame, where it would probably collide with the main voice. So I add a short wait, counted down with Time.deltaTime and set only on a real collision, when label is already filled as the main check fires. A sub skill that becomes ready on its own a moment after the main one still speaks at once, as it does today.

Take both gauges enough, both skills enabled and both flags false. Today the frame ends with label "W_SKILL1" and both flags true, and following frames yield nothing for the sub skill. With the new lines the frame still ends with "W_SKILL1", but m_CalledSub is false and m_SubWait is 2 seconds. With frames of 0.5 seconds, the fourth frame after that brings the wait to zero and sets "W_SKILL2".

If the sub gauge runs short during the wait, the pending line must vanish and the wait must be cleared, so a fresh charge is not delayed by an old collision. If the skill is merely disabled when the wait ends, it speaks once enabled again. A test should pin down the simultaneous case, the drained gauge, and each skill becoming ready alone. Two seconds is my estimate of a comfortable gap; it still has to be checked against the length of the main voice clip.

@@ -73,12 +73,20 @@
 		{
 			// 使用可能な&使用可能なら
 
-			if( status.m_EnoughSkillSub && status.m_EnableSkillSub && ! m_CalledSub ) { label = "W_SKILL2"; m_CalledSub = true; } // サブなら
-			else if( ! status.m_EnoughSkillSub )                        { m_CalledSub = false; } // 使用不可能ならフラグを下げる
+			// Runs down the wait of a sub line that was held back behind the main line.
+			if( m_SubWait > 0.0f ) { m_SubWait -= Time.deltaTime; }
 
-			// If both skills become ready in one frame, the main line plays because label is
-			// overwritten.
-			if( status.m_EnoughSkillMain && status.m_EnableSkillMain && ! m_CalledMain ) { label = "W_SKILL1"; m_CalledMain = true; } // メインなら
+			if( status.m_EnoughSkillSub && status.m_EnableSkillSub && ! m_CalledSub && m_SubWait <= 0.0f ) { label = "W_SKILL2"; m_CalledSub = true; } // サブなら
+			else if( ! status.m_EnoughSkillSub )                        { m_CalledSub = false; m_SubWait = 0.0f; } // 使用不可能ならフラグを下げる
+
+			// If both skills become ready in one frame, the main line plays first and the sub
+			// line is held back, to be announced after a short wait.
+			if( status.m_EnoughSkillMain && status.m_EnableSkillMain && ! m_CalledMain ) // メインなら
+			{
+				if( label != null ) { m_CalledSub = false; m_SubWait = SUB_WAIT_SEC; }
+				label = "W_SKILL1";
+				m_CalledMain = true;
+			}
 			else if( ! status.m_EnoughSkillMain )                       { m_CalledMain = false; }	// メイン同上
 		}
 
@@ -90,4 +98,7 @@
 
 	private bool m_CalledMain;
 	private bool m_CalledSub;
+
+	private const float SUB_WAIT_SEC = 2.0f;
+	private float m_SubWait; // seconds left before a held back sub line may play
 }
